On the message board, several messages take turns on one row. When a message's pic matches no known hero group, the row keeps whatever face it last showed, so the message appears with the face of a different message's author. Which face it gets depends on how the player scrolled.

Such a message should always show the face the row prefab comes with, just as it already does on a row that has shown nothing else. Messages with a known hero group must look as they do now, and callers should not have to change anything.

The face is the one widget on a row that is not always written. When the row is filled, the present code looks up the hero group for m_DbMsgData.pic and calls LoadAndSetIconExbyMercBall only if the lookup returns something. With no hero group nothing happens to m_HeroFace, and the comment there says so: the row keeps its previous icon. The like icon right after it is chosen either way, so it cannot go stale like this.

That would be harmless if each message had its own sprite. It does not: Clone adds another component to the GameObject of src and copies the reference to the same m_HeroFace. Whatever face one message loads is therefore still on the sprite when the next message takes over the row. The callers enable a component according to whether its m_Center lies inside the visible area, and they call SetData on these components, so scrolling is what hands a row from one message to another.

Take two messages sharing a row, and suppose pic 1001 has a hero group while pic 9999 has none. Filling the row for 1001 loads the face for "1001". Filling it next for 9999 finds null, skips the load and leaves the 1001 face beside the other author's name. If 9999 is the first message on a fresh row, the same code leaves the prefab's own face. One message thus has two possible looks, and only the second is defensible.

I want the second look every time. The row has to know what the prefab's face was, and the sprite itself stops knowing once the first load has replaced it. The moment to read it is in Create, straight after the prefab has been loaded and before any message has been drawn. I keep the atlas and the sprite name in two private fields, m_PrefabFaceAtlas and m_PrefabFaceSprite. Both are needed because the icon load takes a path from pBallPath, so it probably swaps the atlas as well as the name.

Clone must not read the sprite in the same way. By the time a clone is made, src may already have been filled, and reading m_HeroFace then could record a real hero's face as the prefab's. So Clone copies the two remembered values from src, like the widget references next to them. A clone made from another clone still carries the right values, since each step passes on what Create read.

Filling the face moves into a small private method, ShowHeroFace, which SetData calls at the point where the lookup stands today. With a hero group it makes exactly the same load call and returns. Without one it puts back the remembered atlas and then the remembered name. I set the atlas first because the name should be resolved against the atlas it belongs to. In the example, 1001 still gets its own face, and 9999 then gets the prefab's face whether it comes first or second on the row.

The obvious alternative is to disable m_HeroFace when there is no hero group and enable it otherwise. That is shorter, but it changes what a fresh row shows today, from the prefab's face to an empty spot, and every later fill would have to remember to switch the sprite back on. Restoring the prefab's face changes only the case that is wrong. I also decide against restoring it before every load: a known hero could then flash the prefab's face for a moment if the load does not finish at once.

That timing leaves one thing to check. If LoadAndSetIconExbyMercBall can finish after it returns, a face still loading for the previous message could arrive after the prefab's face has been restored. The same race would already exist between two known heroes, so it belongs in that loader and not in this class. It is also worth confirming that the loader changes nothing on the sprite beyond atlas and name, such as its size.

Nothing changes for callers. Create, Clone and SetData keep their signatures, the new fields and the method are private, and the like handling is untouched. The comment saying the row keeps its previous icon would become false, so it goes, and the header comment gains a sentence on where the fallback face comes from.

A test should build one row with Create for an unknown pic, fill it, and note the atlas and spriteName of m_HeroFace. It should then Clone for a known pic, fill that, fill the first component again, and expect the noted values back. A second case should Clone from a component that has already shown a known hero, give the clone an unknown pic, and expect the prefab's face. That one catches a version that reads the sprite at the wrong moment.

@@ -4,6 +4,9 @@
  * messages reuse one row. The labels, hero icon, like icon and best-message mark stay unset until
  * SetData fills them from the stored message. The like button posts C2M_MsgLike only for the
  * enabled component.
+ *
+ * Create also remembers the face that the prefab comes with, and Clone passes it on. A message whose
+ * pic is no known hero group shows that face, not the one left by another message on the same row.
  */
 using UnityEngine;
 using TELRELIN;
@@ -33,6 +36,15 @@
 	
 	private bool m_liked;
 	
+	/// <summary>
+	/// Atlas of the face that the row prefab comes with, read before any message is shown.
+	/// </summary>
+	private UIAtlas			m_PrefabFaceAtlas;
+	/// <summary>
+	/// Sprite name of that face inside m_PrefabFaceAtlas.
+	/// </summary>
+	private string			m_PrefabFaceSprite;
+	
 	void Start () {
 		// Each component on a shared row adds its own handler to the same button, which is why
 		// LikeMsg checks enabled.
@@ -46,6 +58,10 @@
 		t_Wnd.transform.parent			= Parent;
 		
 		t_Wnd.gameObject.AddComponent<UIDragPanelContents>();
+		
+		// Read here because the first hero icon loaded into the sprite replaces both values.
+		t_Wnd.m_PrefabFaceAtlas			= t_Wnd.m_HeroFace.atlas;
+		t_Wnd.m_PrefabFaceSprite		= t_Wnd.m_HeroFace.spriteName;
 		
 		NGUITools.SetActive( t_Wnd.gameObject, true);
 		
@@ -94,13 +110,7 @@
 			m_LabelTime.text = string.Format(_STRINGDATA_.GetString(5266), 0);
 		}
 		
-		_HEROGROUPDATA_ t_HeroGroupData = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(m_DbMsgData.pic);
-		if(t_HeroGroupData != null)
-		{
-			// The icon is set only when pic is a known hero group; otherwise the row keeps its
-			// previous icon.
-			m_HeroFace.LoadAndSetIconExbyMercBall(m_DbMsgData.pic.ToString(), t_HeroGroupData.pBallPath);
-		}
+		ShowHeroFace();
 		
 		m_LikePic.LoadAndSetIconExbyAtlas( m_liked? "MsgBoard_Liked":"MsgBoard_Like", "ui05");
 
@@ -122,12 +132,35 @@
 		t_Wnd.m_LabelTime				= src.m_LabelTime;
 		t_Wnd.m_LabelLike				= src.m_LabelLike;
 		t_Wnd.m_HeroFace				= src.m_HeroFace;
+		// Copied from src and not read from the sprite, which may already show a hero.
+		t_Wnd.m_PrefabFaceAtlas			= src.m_PrefabFaceAtlas;
+		t_Wnd.m_PrefabFaceSprite		= src.m_PrefabFaceSprite;
 		t_Wnd.m_LikePic					= src.m_LikePic;
 		t_Wnd.m_LikeBtn					= src.m_LikeBtn;
 		t_Wnd.m_BestMessageObj			= src.m_BestMessageObj;
 		t_Wnd.m_liked				= liked;
 		
 		return t_Wnd;
+	}
+	
+	
+	/// <summary>
+	/// Shows the face for the pic of the stored message, or the face of the prefab when pic is no
+	/// known hero group.
+	/// </summary>
+	void ShowHeroFace()
+	{
+		_HEROGROUPDATA_ t_HeroGroupData = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(m_DbMsgData.pic);
+		if(t_HeroGroupData != null)
+		{
+			m_HeroFace.LoadAndSetIconExbyMercBall(m_DbMsgData.pic.ToString(), t_HeroGroupData.pBallPath);
+			return;
+		}
+		
+		// The sprite is shared by every message on this row, so it may still show the hero of
+		// another one. The atlas goes first, as the name belongs to it.
+		m_HeroFace.atlas = m_PrefabFaceAtlas;
+		m_HeroFace.spriteName = m_PrefabFaceSprite;
 	}
 
 
